The equipment marker shown during worker assignment should always look like the state it is in. Today nothing on it lights up under the pointer, unavailable equipment differs only by its icon, and that icon goes stale if availability changes on its own. A pointer that arrives while a dialog is open is forgotten, so clicks do nothing until it leaves and returns. I want a short hover highlight on usable equipment, a dimmed look for unusable equipment, an icon that is always current, hover (including the owner's enter callback) picked up shortly after the dialog closes, and no hover carried over when a marker is hidden and reused.

The marker holds three pieces of state, assigned, available and hovered, but only part of that reaches the screen. SetAssigned picks a sprite, SetAvailable switches the button on or off, and the pointer handlers set a flag and call the owner back. Nothing in those handlers touches a renderer, so the player gets no sign from the marker itself that it is the thing about to be clicked. I want the look to follow from the state instead of from whichever method ran last.

The icon is the clearest example. SetAssigned reads _isAvailable at the moment it is called, and the comment there admits that SetAvailable has to come first. WorkerAssignmentManager does call them in that order, so its result is right today. But take a marker that is available and unassigned, showing crossSprite, and call SetAvailable(false) alone: the button goes dead while the cross stays. With the icon chosen in one shared place that both setters call, the same call gives unavailableSprite, and the order stops mattering.

The second fault is in OnPointerEnter. When the modal dimmer is active it returns at once and remembers nothing. The click handler requires both _isAvailable and _isHovered. So if the pointer moves onto the marker behind a dialog and the dialog then closes, the pointer rests on usable equipment and clicking has no effect. The player has to move off and on again, which is hard to guess, and a hover highlight would make the gap more obvious by failing to appear.

I could drop the dimmer check from OnPointerEnter, but that would fire the owner's OnMouseEnter behind an open dialog, which the check plainly exists to prevent. Remembering that an enter was blocked and taking it up later keeps that rule. The blocked enter then runs the same steps as an ordinary one, so the owner receives its OnMouseEnter callback and the hover flag is set together with it, only later.

Timing needs care here. A dialog button may lie right over the marker, and the click that closes the dialog could also reach the marker in the same frame. If hover began the instant the dimmer went away, that one click might count twice. I therefore want one full check without the dimmer before the enter is accepted. Say the dimmer is up when the pointer enters and gone at the end of frame 10: frame 10 only records that it has gone, and frame 11 starts the hover.

That does not cover a dialog that closes on press while the button reports a click on a later release. Dialogs probably close on a completed click, so one frame should be enough, but it is worth trying by hand with the assignment popup. I prefer not to read the mouse directly in this class, since everything it knows about the pointer arrives through SpriteButton and I would like to keep it so.

An ordinary enter must stay immediate. With no dialog open, OnPointerEnter sets _isHovered and invokes OnMouseEnter before it returns, and anything that enters and then clicks within one frame relies on that. The new lines keep this path synchronous and use the per-frame check only for a blocked enter. OnPointerExit still clears the hover and calls OnMouseExit without looking at the dimmer, and it now also forgets a blocked enter, so a pointer that came and went behind the dialog never produces a late hover.

For the highlight I blend the border from its own colour towards a hover colour. The border and icon colours are read in Awake, so whatever the prefab sets remains the resting look for available equipment. The hover colour, the tint for unavailable equipment and the fade time become public fields beside the sprites, where they can be tuned in the inspector. I leave the border's size alone, because its collider is meant to cover the same rectangle and a growing border would confuse the two.

The fade is linear and uses unscaled time, since the game is probably paused or slowed while workers are assigned and a scaled clock could freeze it. With a fade time of 0.12 and frames of 0.03 seconds, the highlight goes from 0 through roughly 0.25, 0.5 and 0.75 to 1 in four frames. Under the present handlers the border's colour does not react at all. A fade time of zero or less switches at once, which also avoids a division by zero.

Unavailable equipment multiplies both colours by the tint and never aims for the highlight, even when the pointer is on it. With a white border and a tint of 0.6, 0.6, 0.6, 0.5, the border is drawn in exactly those values. The availability check belongs in the painting and not in the hover flag, because OnPointerEnter reports to the owner whether or not the target is available, and I do not want to take that callback away.

I paint in LateUpdate rather than in the setters. The setters could in principle run before Awake has read the resting colours, and then they would paint from an empty colour that Awake would later pick up as the real one. LateUpdate only runs after Awake. It also comes after the frame's ordinary updates, so a marker that is taken from the pool and configured during one of those should be painted before it is drawn.

Pooling is the other source of stale state. WorkerAssignmentManager takes these markers from ObjectPool, and a returned one is probably deactivated. Nothing resets _isHovered at that point, so a marker put away under the pointer could come back already hovered, and with a highlight that would be visible. Clearing the hover, the blocked enter and the fade in OnDisable covers this. I do not raise OnMouseExit there, because the owner may be in the middle of tearing its list down.

Two smaller cases remain. SetTarget restarts the fade from zero, so a marker pointed at other equipment without being hidden does not carry a half-lit border across. And SetAvailable(false) drops a blocked enter: the button component is disabled at that point and may no longer report the pointer leaving, so a late hover could be wrong. That leaves the marker as it behaves now, waiting for a fresh enter.

Tests should pin the icon for both setter orders, and that an enter behind the dimmer calls OnMouseEnter once, not in the frame where the dimmer goes but in the next, after which a click is accepted. An exit before the dialog closes should yield no enter at all. I would also check that hiding and showing a hovered marker leaves it unhovered. It still needs checking that no animator on the prefab drives the same two colours, since the per-frame painting would compete with it.

@@ -3,7 +3,9 @@
  * reads the entity's prefab name, optional instance number and world bounds, then sizes and places
  * a border and a status icon. SetAvailable and SetAssigned choose the icon and gate input. Awake
  * routes the SpriteButton's pointer events into local hover state and forwards them through the
- * OnClick, OnMouseEnter and OnMouseExit callbacks that the owner assigns.
+ * OnClick, OnMouseEnter and OnMouseExit callbacks that the owner assigns. LateUpdate paints the
+ * border and icon from that state: lit while hovered, dimmed while unavailable. It also takes up a
+ * pointer enter that arrived behind a modal dialog once the dialog has closed.
  */
 using System;
 using Unity.Entities;
@@ -24,12 +26,28 @@
     public Sprite crossSprite;
     public Sprite unavailableSprite;
 
+    // The border fades to hoverColor while an available target is hovered.
+    public Color hoverColor = new Color(1f, 0.9f, 0.5f, 1f);
+    // Multiplied into the border and icon colors while the target is unavailable.
+    public Color unavailableTint = new Color(0.6f, 0.6f, 0.6f, 0.5f);
+    // Seconds for a full fade. Zero switches at once.
+    public float hoverFadeTime = 0.12f;
+
     private Entity _target;
     private string _targetName;
     private bool _isAssigned;
     private bool _isHovered;
     private bool _isAvailable;
 
+    // Set when the pointer entered behind a modal dialog and has not left since.
+    private bool _isEnterPending;
+    private bool _wasDimmed;
+
+    // 0 is the resting look, 1 is fully lit.
+    private float _highlight;
+    private Color _borderColor;
+    private Color _iconColor;
+
     public Entity Target => _target;
 
     public string Name => _targetName;
@@ -41,11 +59,55 @@
         button.OnClick = OnButtonClick;
         button.OnPointerEnter = OnPointerEnter;
         button.OnPointerExit = OnPointerExit;
+
+        // The colors set on the prefab are the resting look.
+        _borderColor = border.color;
+        _iconColor = checkmark.color;
+    }
+
+    private void OnDisable()
+    {
+        // Overlays are pooled, so hover state must not survive until the next use.
+        _isHovered = false;
+        _isEnterPending = false;
+        _highlight = 0f;
+    }
+
+    private void LateUpdate()
+    {
+        if (_isEnterPending)
+        {
+            // The dimmer has to be gone for two checks in a row, so the click that closes a dialog
+            // does not also land on the overlay below it.
+            bool isDimmed = GameManager.UIManager.IsModalDimmerActive();
+            if (!isDimmed && !_wasDimmed)
+            {
+                BeginHover();
+            }
+            _wasDimmed = isDimmed;
+        }
+
+        float targetHighlight = _isHovered && _isAvailable ? 1f : 0f;
+        // Unscaled time keeps the fade running while the game is paused.
+        _highlight = hoverFadeTime > 0f
+            ? Mathf.MoveTowards(_highlight, targetHighlight, Time.unscaledDeltaTime / hoverFadeTime)
+            : targetHighlight;
+
+        ApplyColors();
+    }
+
+    private void ApplyColors()
+    {
+        Color tint = _isAvailable ? Color.white : unavailableTint;
+        border.color = Color.Lerp(_borderColor, hoverColor, _highlight) * tint;
+        checkmark.color = _iconColor * tint;
     }
 
     public void SetTarget(Entity target)
     {
         _target = target;
+        // A new target starts unlit, even if the overlay was lit for the previous one.
+        _highlight = 0f;
 
         EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
         // The target must carry EntityPrefab and RoomContent, because both are read with
@@ -86,14 +148,19 @@
     public void SetAssigned(bool assigned)
     {
         _isAssigned = assigned;
+        RefreshIcon();
+    }
+
+    // Called by both SetAssigned and SetAvailable, so the icon is current in whichever order they
+    // run.
+    private void RefreshIcon()
+    {
         if (_isAssigned)
         {
             checkmark.sprite = checkmarkSprite;
         }
         else
         {
-            // This reads _isAvailable as it is at the time of the call, so SetAvailable has to run
-            // before SetAssigned for the cross or unavailable icon to be current.
             checkmark.sprite = _isAvailable ? crossSprite : unavailableSprite;
         }
     }
@@ -104,6 +171,13 @@
         // The button component is disabled for unavailable targets, and OnButtonClick checks
         // _isAvailable again.
         button.enabled = available;
+        if (!available)
+        {
+            // A disabled button may not report the pointer leaving, so a blocked enter is dropped.
+            _isEnterPending = false;
+        }
+
+        RefreshIcon();
     }
 
     private void OnButtonClick()
@@ -113,7 +187,8 @@
             return;
         }
 
-        // A click counts only while the pointer is recorded as over this overlay.
+        // A click counts only while the pointer is recorded as over this overlay. An enter blocked
+        // by a dialog counts once LateUpdate has taken it up.
         if (_isAvailable && _isHovered)
         {
             AudioManager.PlayAudio("ui_ledger_common_button");
@@ -125,9 +200,18 @@
     {
         if (GameManager.UIManager.IsModalDimmerActive())
         {
+            // Remembered so that LateUpdate can start the hover after the dialog closes.
+            _isEnterPending = true;
+            _wasDimmed = true;
             return;
         }
 
+        BeginHover();
+    }
+
+    private void BeginHover()
+    {
+        _isEnterPending = false;
         _isHovered = true;
         OnMouseEnter?.Invoke(this);
     }
@@ -136,6 +220,7 @@
     {
         // Exit is not gated by the modal dimmer, so hover state still clears while a dialog is
         // open.
+        _isEnterPending = false;
         _isHovered = false;
         OnMouseExit?.Invoke(this);
     }
